Saving system parameters mixes two jobs in one nested loop. It reads each item's fields by reflection and writes every value with inline update-then-insert SQL. The table name is also spelled out six times across the two methods, inside SQL text and as the result table argument. This makes the save rule hard to read and easy to get wrong when one copy changes and the others do not.

The goal is a simpler layout in which the save rule and the table name each live in one place. Stored rows, messages, transaction behaviour and exceptions must stay exactly as they are today.

Today `AddBill` opens a transaction on `oCn` and walks `DetailColl`. For every `ClsXt_SystemParameterMain` it reflects over the public fields. It skips null values and runs one statement per field: an update of `HValue` by `HKey`, followed by an insert guarded by `not exists`. The key is the field name, and the value is `oValue.ToString()`. All of this sits inline in the inner loop, along with the long SQL literal, the two `MakeInParam` calls and a comment block explaining the upsert. `GetSingleSystemParameter` builds its own select against the same table and passes the same table name as the result table argument.

The awkwardness is not a bug. Three different concerns are fused together: which values an item contributes, how one key/value pair is persisted, and what the table is called. The name `Xt_SystemParameter` appears three times in the upsert text, once as the `RunProcReturn` table argument in `AddBill`, and twice more in `GetSingleSystemParameter`. If anyone ever renames the table or adjusts the upsert, they have to find every copy. The inner loop is also hard to scan, because the interesting part, "save each non-null field", is buried under parameter plumbing.

I want to pull the table name into one constant, and the upsert text into a second constant built from it. C# allows concatenating const strings into another const, so the SQL stays a compile-time literal with exactly the same characters as today. Then I split the loop body into two private helpers. One yields the key/value pairs of an item: field name and `ToString` text, with nulls skipped. The other runs the upsert for one pair inside whatever transaction `oCn` currently holds. `AddBill` then reads as what it means: begin, for every item and every pair save it, commit.

I considered keeping the reflection inline and extracting only the SQL call. That still leaves the null-skip and `ToString` conversion mixed into the transaction loop. The rule for which fields become parameters is the part most likely to change, for example if properties should ever count. So it deserves its own spot. I also considered gathering all pairs into a list first and then saving them. But that changes the interleaving of reads and writes. If a `GetValue` or `ToString` threw partway through, earlier rows would not have been written before the exception. Using an iterator with `yield return` keeps the order identical. Each field is read, converted and saved before the next field is read, exactly as in the present nested loop. Any exception from reflection is still raised inside the `try` of `AddBill`. So it still lands in the catch that sets `sReturn`, rolls back and rethrows.

The save helper has to be an instance method because it uses `oCn` the same way `AddBill` does. It takes `string` key and value and hands them to `MakeInParam` with the same types and sizes: `NVarChar` 100 for `@HKey` and `NVarChar` 4000 for `@HValue`. Today the call already passes `oField.Name` and `oValue.ToString()`, both strings, so nothing about the parameters changes. The reflection helper does not touch the connection, so it can be static.

Since the class is partial, the new constant and helper names must not collide with members in other parts. I choose names that spell out the system-parameter purpose, `SystemParameterTable` and `SaveParameterSql`. They are private, so callers are unaffected. The public surface is untouched: `AddBill(ref string)`, `GetSingleSystemParameter(string, ref string)` and the `Kf_POStockInBill_MulSourceBill` property keep their signatures. The program constructs the class, calls `AddBill(ref sReturn)` and expects `true` or an exception, and that remains so.

In `GetSingleSystemParameter` I only swap the two literal table names for the constant. The quote doubling and the `sKey ?? ""` fallback stay as they are. So does the odd double space after `Select` and the trailing spaces. The resulting string is character for character the same. For a key `O'K`, the command text is `Select  HValue from Xt_SystemParameter with(nolock) Where HKey='O''K'  ` both before and after, and the result table name is `Xt_SystemParameter` in both cases.

For the save path, take an item whose single non-null public field holds `true`. Today one statement runs with `@HKey` set to the field name and `@HValue` set to `"True"`, updating the row if it exists and inserting it otherwise. After the change the iterator yields the pair (field name, `"True"`), and the save helper runs the identical statement text with identical parameters. A field holding null yields nothing, just as `continue` skipped it before. Saving the same collection twice still leaves one row per key, because the upsert text is unchanged.

The comments need to follow the code. The explanation of update-first and insert-when-missing belongs with the save helper. The note that values are stored as `ToString` text, so `true` becomes `"True"`, belongs with the iterator. The short Chinese comment above the loop in `AddBill` still describes the loop accurately, so I keep it. The file header remains correct: every field of each item is still saved under the field's name in one transaction.

Edge cases worth thinking through: an empty `DetailColl` still begins and commits an empty transaction and returns `true` with `"新增成功！"`. An item with only null fields produces no statements. A database error on the third field still aborts the loop, writes `e.Message` into `sReturn`, rolls back the two earlier rows and rethrows the same exception object. The `throw e` is left alone, because touching it would alter the rethrow and is outside a pure restructuring.

Existing tests already exercise a successful save, a reload, and a failing save that throws. What they should keep pinning down is the following. A second save of the same keys overwrites rather than duplicates. Booleans come back through `GetSingleSystemParameter` as `"True"`. A failure midway leaves no rows from that call. A missing key returns an empty string with `"找不到该参数!"` in `sReturn`. Those are exactly the behaviours the restructuring must not move, so passing them confirms the refactor is faithful.

@@ -21,6 +21,19 @@
                 
 
         /// <summary>
+        /// 系统参数表名
+        /// </summary>
+        private const string SystemParameterTable = "Xt_SystemParameter";
+
+        /// <summary>
+        /// 按 HKey 保存 HValue 的语句
+        /// </summary>
+        // The update runs first, and the insert fires only when no row has that HKey, so saving
+        // again overwrites values instead of adding duplicate rows.
+        private const string SaveParameterSql = "update " + SystemParameterTable + " set HValue=@HValue where HKey=@HKey;" +
+            " insert into " + SystemParameterTable + " (HKey,HValue) select @HKey,@HValue where not exists (select 1 from " + SystemParameterTable + " where HKey=@HKey)";
+
+        /// <summary>
         /// 新增单据
         /// </summary>
         /// <param name="sReturn"></param>
@@ -35,16 +48,9 @@
                 foreach (ClsXt_SystemParameterMain oSystemParameter in DetailColl)
                 {
                     // 每个非空字段按字段名保存为 HKey 的 HValue，没有该行时新增
-                    foreach (System.Reflection.FieldInfo oField in typeof(ClsXt_SystemParameterMain).GetFields())
+                    foreach (KeyValuePair<string, string> oParameter in GetParameterValues(oSystemParameter))
                     {
-                        object oValue = oField.GetValue(oSystemParameter);
-                        if (oValue == null) continue;
-                        // The update runs first, and the insert fires only when no row has that
-                        // HKey, so saving again overwrites values instead of adding duplicate
-                        // rows. Values are stored as ToString text, so true is saved as "True".
-                        oCn.RunProcReturn("update Xt_SystemParameter set HValue=@HValue where HKey=@HKey;" +
-                            " insert into Xt_SystemParameter (HKey,HValue) select @HKey,@HValue where not exists (select 1 from Xt_SystemParameter where HKey=@HKey)",
-                            new SqlParameter[] { oCn.MakeInParam("@HKey", SqlDbType.NVarChar, 100, oField.Name), oCn.MakeInParam("@HValue", SqlDbType.NVarChar, 4000, oValue.ToString()) }, "Xt_SystemParameter");
+                        SaveParameter(oParameter.Key, oParameter.Value);
                     }
                 }
                 sReturn = "新增成功！";
@@ -61,6 +67,33 @@
         }
 
         /// <summary>
+        /// 取出一条参数记录中所有非空字段，字段名作为 HKey
+        /// </summary>
+        /// <param name="oSystemParameter"></param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<string, string>> GetParameterValues(ClsXt_SystemParameterMain oSystemParameter)
+        {
+            foreach (System.Reflection.FieldInfo oField in typeof(ClsXt_SystemParameterMain).GetFields())
+            {
+                object oValue = oField.GetValue(oSystemParameter);
+                if (oValue == null) continue;
+                // Values are stored as ToString text, so true is saved as "True".
+                yield return new KeyValuePair<string, string>(oField.Name, oValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 在当前事务中按 HKey 保存一个 HValue，没有该行时新增
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <param name="sValue"></param>
+        private void SaveParameter(string sKey, string sValue)
+        {
+            oCn.RunProcReturn(SaveParameterSql,
+                new SqlParameter[] { oCn.MakeInParam("@HKey", SqlDbType.NVarChar, 100, sKey), oCn.MakeInParam("@HValue", SqlDbType.NVarChar, 4000, sValue) }, SystemParameterTable);
+        }
+
+        /// <summary>
         /// 为其他业务部分来获取 单个 系统参数
         /// </summary>
         /// <param name="sKey"></param>
@@ -71,7 +104,7 @@
             {
                 // Doubling quotes makes a key like O'K match literally, and a null key searches
                 // for an empty key.
-                DataSet v_ods = oCn.RunProcReturn("Select  HValue from Xt_SystemParameter with(nolock) Where HKey='" + (sKey ?? "").Replace("'", "''") + "'  ", "Xt_SystemParameter");
+                DataSet v_ods = oCn.RunProcReturn("Select  HValue from " + SystemParameterTable + " with(nolock) Where HKey='" + (sKey ?? "").Replace("'", "''") + "'  ", SystemParameterTable);
 
                 // A missing key gives an empty string and a message in sReturn, not an exception.
                 if (v_ods == null || v_ods.Tables[0].Rows.Count==0)
